The rating page lets a user pick a score from 1 to 5, but there is no way back to "no score" once one is picked. Someone who taps a score by mistake can only swap it for another one, even though 0 is already a recognised score with its own visibility flag. Please give the page a clear action it can bind to as `Calif_Zero`, next to `Calif_One` and the others. It should put the score and the flags back to the zero state, and be unavailable while the score already is 0. Picking 1 to 5 must work as before.

The view model offers commands for the scores 1 to 5 and nothing for 0. Yet `CalifMeldeTiaero` already accepts 0: its switch opens with a case for it, and the comment above says a value from 0 to 5 turns on the matching flag, notifies all six flags and records the value. So the zero state exists in full, and what is missing is a way for the user to reach it after picking a score. An accidental tap can be changed into another score but never withdrawn.

The natural shape is a sixth command built like its neighbours: a cached `Command`, a property name constant, and an `ExecuteCalif_Zero` method that calls `CalifMeldeTiaero(0)` and shows any exception through the same alert. The page builds this view model from its navigation handle and the historic item and uses it as its binding context, so a public `Calif_Zero` property is enough for the markup to pick up. The constructor needs nothing new. The page itself still needs a control bound to the command before anyone can use it.

I did consider making a second tap on the selected score clear it, which would need no new control. I rejected that because it changes what `Calif_One` to `Calif_Five` do today. A user who taps the score that is already highlighted, simply to confirm it, would wipe it without meaning to. A separate command leaves the five existing ones alone and makes the intent explicit.

Clearing only makes sense when there is something to clear, so the command gets a condition: it can run while `_globalCalif` is not 0. I base this on the score rather than on `IsVisible_CalifZero`, because the score is the value that actually matters here. If the field ever holds a number outside 0 to 5, the condition still reads it as a score that can be cleared, and clearing brings it to a clean 0.

A condition is only useful if the bound control hears when it changes. Every selection goes through `CalifMeldeTiaero`, so the refresh belongs there, once, after the switch. The position matters: in the case for 5, for instance, the flag notifications are raised before `_globalCalif` is assigned, so a refresh placed among them would evaluate the old score. After the switch the new value is already stored. The command is created on first read, so its field can still be null when a selection happens, and the refresh has to check for that. Nothing is lost in that situation, since a command created later evaluates its condition against the current score.

Take a user who has tapped 4. Today `IsVisible_CalifFour` is true, `_globalCalif` is 4, and the commands offer only another value from 1 to 5. With the new command, clearing makes `IsVisible_CalifZero` true, the other five flags false and `_globalCalif` 0, and `Calif_Zero` then reports that it cannot run. Tapping 2 afterwards sets the score to 2 and makes it available again.

A value that matches no case, such as 7 passed when the score is 5, still leaves the flags and the score as they were. The only addition is a harmless refresh, after which the command remains available because the score is still 5. What gets saved after a clear is a plain 0, with no new field or format involved. Whether the service treats an update to 0 as "not rated" still has to be checked, though a record loaded without a rating probably carries the same value.

A test should pin down that clearing from each of 1 to 5 leaves only the zero flag true, that `Calif_Zero.CanExecute(null)` is false at 0 and true at any other score, and that `CanExecuteChanged` fires when a score is picked and when it is cleared. It should also read the command only after a selection, to cover the case where it does not exist yet. The descriptions at the top of the file and above the switch need to mention the new command so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * A view model for a rating screen. The constructor takes a navigation handle and a historic item,
  * then loads the associated person's photo, full name and stored score. Five commands each pick a
- * fixed score from 1 to 5, and each pick sets one of six visibility flags. The save command sends
+ * fixed score from 1 to 5, a sixth clears the score back to 0, and each of them sets one of six
+ * visibility flags. The save command sends
  * the chosen score, the transaction ids, the device position and the associated's origin
  * coordinates through the transaction service, and leaves the page on success. The score travels
  * between the rating commands and the save in _globalCalif, and the property setters never raise
@@ -95,6 +96,21 @@
 
 
 
+		Command calif_Zero;
+		public const string Calif_ZeroPropertyName = "Calif_Zero";
+		/// <summary>
+		/// Clears the score back to 0; it cannot run while the score already is 0.
+		/// </summary>
+		public Command Calif_Zero
+		{
+			get 
+			{
+				return calif_Zero ?? (calif_Zero = new Command(
+				async ()=> await ExecuteCalif_Zero(),
+				()=> _globalCalif != 0));
+			}
+		}
+
 		Command calif_One;
 		public const string Calif_OnePropertyName = "Calif_One";
 		public Command Calif_One
@@ -348,6 +364,18 @@
 		/// Each ExecuteCalif_N method passes its own fixed score; an exception is shown to the user
 		/// as an alert with its message.
 		/// </summary>
+		private async Task ExecuteCalif_Zero()
+		{
+			try
+			{
+				CalifMeldeTiaero(0);
+			}
+			catch(Exception ex)
+			{
+				await Look.Dialogs.AlertAsync("Exception",ex.Message);
+			}
+		}
+
 		private async Task ExecuteCalif_One()
 		{
 			try
@@ -415,7 +443,8 @@
 			// For a value from 0 to 5, sets only the matching flag to true, notifies all six
 			// flags, and records the value. For example, 3 sets IsVisible_CalifThree to true, the
 			// other five to false, and _globalCalif to 3. Any other value matches no case and
-			// leaves both the flags and _globalCalif as they were.
+			// leaves both the flags and _globalCalif as they were. In every case Calif_Zero is then
+			// told to check again whether there is a score to clear.
 			switch(calif)
 			{
 				case 0:
@@ -529,6 +558,13 @@
 
 					_globalCalif=5;
 				break;
+			}
+
+			// Runs after the switch so that the command sees the new score; the command is still
+			// null if nothing has read Calif_Zero yet.
+			if(calif_Zero != null)
+			{
+				calif_Zero.ChangeCanExecute();
 			}
 		}
 
